OnDone treats the theme and the output switch in two hand-written blocks that follow the same compare-then-apply pattern but drift apart. The theme records its applied value, while the output switch never does. Both choices should follow one consistent apply step, each in its own method.

OnDone compares each Selected copy with its Current copy and acts on the difference. The theme block copies SelectedWindowTheme into CurrentWindowTheme and then, if there are preferences, stores the theme and broadcasts ThemeChanged. The output block writes SelectedOutput into the notification config but never updates CurrentOutput. The class describes Current as the last applied value, and that is false for the output after OnDone. Because both checks sit inline in one method, the inconsistency is easy to miss and easy to repeat when a third setting is added.

I want each choice to have its own small apply method with the same shape: return early when nothing changed, record the new value as current, then perform the side effect. OnDone then calls the two methods in the same order as today. I thought about a generic helper that takes the two values and an action, but the theme step has a null check and a broadcast that the output step lacks. Two explicit methods are clearer in this file's style than a lambda-based helper.

Here is the one difference a caller could observe. Suppose OnInitialize seeds the output as false on both sides and the user turns SelectedOutput on. Today the first OnDone writes true to OutputsEnabled and leaves CurrentOutput at false, so every later OnDone writes true again. Under the new code the first OnDone writes true and sets CurrentOutput to true, so a second OnDone with no further change writes nothing. The stored value is the same either way. The theme path stays exactly as it is: moving from Light to Dark sets CurrentWindowTheme to Dark, stores Dark in preferences and sends ThemeChanged, and it stores and sends nothing when the preferences are null.

The order of base.OnDone, then the theme, then the output is unchanged. The default constructor still leaves _notificationService null, as before. A test should apply a changed output twice and check that the config is written only once. It should also check that a theme change with null preferences still updates only the current copy.

@@ -117,30 +117,43 @@
     {
       base.OnDone();
 
-      // Example: Current is Light and Selected is Dark, so Current becomes Dark. The preferences
-      // then store Dark and ThemeChanged is sent, unless the preferences are null.
-      if (SelectedWindowTheme != CurrentWindowTheme)
-      {
-        CurrentWindowTheme = SelectedWindowTheme;
-
-        if (_userPreferences != null)
-        {
-          _userPreferences.WindowTheme = SelectedWindowTheme;
-          CommonMediator.NotifyColleagues(MediatorMessages.ThemeChanged);
-        }
-      }
-
-      if (SelectedOutput != CurrentOutput)
-      {
-        _notificationService.NotificationConfig.OutputsEnabled = SelectedOutput;
-      }
-
+      ApplyWindowTheme();
+      ApplyOutput();
     }
 
     public override void OnClose()
     {
       base.OnClose();
       CommonMediator.NotifyColleagues(MediatorMessages.CloseSettingsWindow);
+    }
+
+    private void ApplyWindowTheme()
+    {
+      // Example: Current is Light and Selected is Dark, so Current becomes Dark. The preferences
+      // then store Dark and ThemeChanged is sent, unless the preferences are null.
+      if (SelectedWindowTheme == CurrentWindowTheme)
+      {
+        return;
+      }
+
+      CurrentWindowTheme = SelectedWindowTheme;
+
+      if (_userPreferences != null)
+      {
+        _userPreferences.WindowTheme = SelectedWindowTheme;
+        CommonMediator.NotifyColleagues(MediatorMessages.ThemeChanged);
+      }
+    }
+
+    private void ApplyOutput()
+    {
+      if (SelectedOutput == CurrentOutput)
+      {
+        return;
+      }
+
+      CurrentOutput = SelectedOutput;
+      _notificationService.NotificationConfig.OutputsEnabled = SelectedOutput;
     }
     #endregion
 
